A search by ISBN only ever asks the server about the exact number it is given. The same edition usually carries a ten-digit and a thirteen-digit ISBN, so a user who scans one form can be told that the library has nothing when the record may be stored under the other. We want an opt-in setting on the bibliographic repository that, when a search finds no records, also looks under the equivalent other form. It must be off by default, leaving today's searches exactly as they are, and must not guess at numbers that are not valid ISBNs.

GetRecordsByIsbn puts its argument straight into the BibRecordSearch template and so asks about one string. Nothing in that step knows that the string is an ISBN, or that an ISBN issued in the older ten-digit style has an exact thirteen-digit counterpart. Whether a caller finds a title therefore depends on which of the two numbers is typed or scanned, unless the server itself treats them as equal.

The two forms are convertible by rule. A ten-digit ISBN is nine digits plus a check character computed modulo 11, where the value ten is written as X. Its thirteen-digit form is the prefix 978, the same nine digits, and a new check digit computed modulo 10 with alternating weights of one and three. No table or lookup service is needed, so the conversion can sit beside the search that uses it.

I want this to be opt-in. An extra request and a wider answer are things a deployment should choose, and a server that already matches both forms gains nothing from asking twice. A boolean property named SearchOtherIsbnForm, false unless set, does that. With it off, GetRecordsByIsbn makes its one search and hands back whatever that search returns, including an empty or null result.

A property suits this better than a constructor parameter. The program registers the class in its container as IBibliographicRepository, and a service test builds it from an http client alone. Leaving the constructor as it is keeps both working without any question of how the container would fill a boolean. Whoever wants the wider search sets the property on the concrete object, most likely where it is registered.

An optional second parameter on GetRecordsByIsbn looks tempting, but it would alter the method's signature, and an interface implementation in C# has to match its declared parameter list even when the additional one has a default. An overload would avoid that, yet code holding only the interface could not reach it. With a property, callers keep the call they have and the choice is made once.

Inside the method I separate the single search from the decision about searching again. The existing request and status handling become a private method, SearchRecordsByIsbn, and the public method calls it once or twice. That way the second search goes through the same status handling as the first, and I do not have to repeat the switch or make the method call itself with some flag to stop it looping.

The second search runs only when the first has no records. Always asking for both and merging would double the traffic for every successful lookup, and the same bib could come back twice when its record lists both numbers. Falling back costs at most one more request and needs no rule for removing duplicates. If the second search is empty too, I return the first result, so the caller still gets the answer to the number it asked about.

The rejected-request case matters here. The BadRequest branch yields an empty BibList instead of throwing, and that empty list is exactly what should lead to the other form, because a server may well refuse one length and accept the other. The comment there should say so, since the empty list now serves the public method as well as its callers. A result that is null, or whose BibList is null, counts as having no records for the same reason.

Failures stay failures. If the first search throws, no second one is made. If the second throws, I let the exception through instead of falling back to the empty first answer, because returning nothing would claim that the library lacks the title when half of the question went unanswered. This can only happen with the option on, so it is part of what is being chosen.

Take 0306406152. Today the template receives that number and, if the server knows the record only by its thirteen-digit number, the caller gets no records. With the option on, the empty answer leads to a conversion: the nine digits 030640615 give a weighted sum of 130, which leaves 9 modulo 11, so the expected check character is 2 and matches. With 978 in front, the alternating sum is 93, the new check digit is 7, and the second search asks for 9780306406157.

The other direction needs the X case. Given 9780804429573, the alternating sum over the first twelve digits is 117, so the check digit 3 is right. The nine digits after the prefix are 080442957, whose weighted sum is 199, leaving 1 modulo 11; the check value is 10 and the second search asks for 080442957X. A conversion that forgot the X would fail for a noticeable share of ten-digit numbers, so this deserves its own test.

Not every input has another form. A thirteen-digit number starting with 979 has no ten-digit equivalent, so it gets none. Something like 0306406153 has the wrong check digit, most likely a typing slip, and converting it would produce a valid-looking number for a book nobody asked about. Text of any other length is left alone as well, and so is a null argument. In all of these the first result is returned and no further request is made.

Hyphens and spaces are removed, and a lowercase x is raised, only for the purpose of conversion. The first search still sends the argument as the caller wrote it, so 0-306-40615-2 goes out hyphenated first and only the converted number is compact. Digits are compared against the range 0 to 9 explicitly, because char.IsDigit also accepts digits from other scripts and the arithmetic would then go wrong.

Tests should pin down the number of requests as well as the results. With the option off, an empty search makes one request. With it on, a first search that finds records also makes one, and an empty or rejected one makes a second with the expected number in each direction. The 979 prefix, the wrong check digit and the hyphenated spelling each need a case, as does a second search that is empty, where the first result object should come back.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -18,6 +19,14 @@
     /// </summary>
     public class BibliographicHttpRepository : HttpRepositoryBase, IBibliographicRepository
     {
+        private const int Isbn10Length = 10;
+        private const int Isbn13Length = 13;
+
+        /// <summary>
+        /// Only thirteen-digit ISBNs with this prefix have a ten-digit equivalent.
+        /// </summary>
+        private const string ConvertibleIsbn13Prefix = "978";
+
         /// <summary>
         /// Used as the message of every RepositoryException this class throws, after
         /// ParseBothErrorTypes found neither error shape in an unexpected response.
@@ -25,6 +34,12 @@
         internal override string RepositoryExceptionMessage => $"{nameof(BibliographicHttpRepository)}: Unable to parse JSON from the server, the HTTP status code did not recognized.";
 
         public BibliographicHttpRepository(IHttpClient httpClient) : base(httpClient) { }
+
+        /// <summary>
+        /// When true, an ISBN search that finds no records is repeated once with the equivalent
+        /// ISBN of the other length (ten or thirteen digits). Off by default.
+        /// </summary>
+        public bool SearchOtherIsbnForm { get; set; }
 
         /// <summary>
         /// Returns a list of bibliographic item copies with the requested range.
@@ -287,12 +302,38 @@
         }
 
         /// <summary>
-        /// return a list of bib records matching the isbn
+        /// return a list of bib records matching the isbn, or matching its other form when
+        /// SearchOtherIsbnForm is set and the isbn itself finds nothing
         /// </summary>
         /// <param name="isbn">The isbn of our bibliographic search</param>
         /// <returns>BibliographicApiModel containing a list of Bib-record models corresponding to the provided isbn.</returns>
         public async Task<BibliographicApiModel> GetRecordsByIsbn(string isbn)
         {
+            var records = await SearchRecordsByIsbn(isbn).ConfigureAwait(false);
+            if (!SearchOtherIsbnForm || HasRecords(records))
+            {
+                return records;
+            }
+
+            var otherIsbn = GetOtherIsbnForm(isbn);
+            if (otherIsbn == null)
+            {
+                return records;
+            }
+
+            // An exception from this second search is not swallowed: an empty result would claim
+            // that the title is missing although only one of its numbers was looked up.
+            var otherRecords = await SearchRecordsByIsbn(otherIsbn).ConfigureAwait(false);
+            return HasRecords(otherRecords) ? otherRecords : records;
+        }
+
+        /// <summary>
+        /// Sends a single search for exactly the given isbn
+        /// </summary>
+        /// <param name="isbn">The isbn as it is sent to the server</param>
+        /// <returns>BibliographicApiModel as answered by the server.</returns>
+        private async Task<BibliographicApiModel> SearchRecordsByIsbn(string isbn)
+        {
             var uri = string.Format(MyLibraryUris.BibRecordSearch, isbn);
 
             // Unlike the other calls this await has no ConfigureAwait(false), so its continuation
@@ -311,7 +352,7 @@
                 case HttpStatusCode.GatewayTimeout:
                     throw new GatewayTimeoutException();
                 // A bad ISBN search returns an empty BibList rather than throwing, so callers can
-                // always iterate the list.
+                // always iterate the list and GetRecordsByIsbn can still try the other form.
                 case HttpStatusCode.BadRequest:
                         var emptyRecord = new BibliographicApiModel
                         {
@@ -322,6 +363,73 @@
                     ParseBothErrorTypes(responseContent, nameof(GetRecordsByIsbn));
                     throw new RepositoryException(RepositoryExceptionMessage);
             }
+        }
+
+        private static bool HasRecords(BibliographicApiModel records)
+        {
+            return records?.BibList != null && records.BibList.Any();
+        }
+
+        /// <summary>
+        /// Converts a ten-digit ISBN to its thirteen-digit form and the other way round
+        /// </summary>
+        /// <param name="isbn">The isbn to convert; hyphens and spaces are ignored</param>
+        /// <returns>The other form without hyphens, or null if the isbn is invalid or has no other form.</returns>
+        private static string GetOtherIsbnForm(string isbn)
+        {
+            if (isbn == null)
+            {
+                return null;
+            }
+
+            var compactIsbn = isbn.Replace("-", string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+
+            if (compactIsbn.Length == Isbn10Length)
+            {
+                var digits = compactIsbn.Substring(0, Isbn10Length - 1);
+                if (!IsAllDigits(digits) || compactIsbn[Isbn10Length - 1] != GetIsbn10CheckDigit(digits))
+                {
+                    return null;
+                }
+
+                var prefixedDigits = ConvertibleIsbn13Prefix + digits;
+                return prefixedDigits + GetIsbn13CheckDigit(prefixedDigits);
+            }
+
+            if (compactIsbn.Length == Isbn13Length && compactIsbn.StartsWith(ConvertibleIsbn13Prefix, StringComparison.Ordinal))
+            {
+                var prefixedDigits = compactIsbn.Substring(0, Isbn13Length - 1);
+                if (!IsAllDigits(prefixedDigits) || compactIsbn[Isbn13Length - 1] != GetIsbn13CheckDigit(prefixedDigits))
+                {
+                    return null;
+                }
+
+                var digits = prefixedDigits.Substring(ConvertibleIsbn13Prefix.Length);
+                return digits + GetIsbn10CheckDigit(digits);
+            }
+
+            return null;
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            // char.IsDigit also accepts digits of other scripts, which the check sums cannot use.
+            return value.All(c => c >= '0' && c <= '9');
+        }
+
+        private static char GetIsbn10CheckDigit(string digits)
+        {
+            // The weights run from 10 down to 2; a check value of ten is written as X.
+            var sum = digits.Select((c, index) => (c - '0') * (Isbn10Length - index)).Sum();
+            var checkValue = (11 - sum % 11) % 11;
+            return checkValue == 10 ? 'X' : (char)('0' + checkValue);
+        }
+
+        private static char GetIsbn13CheckDigit(string digits)
+        {
+            // The weights alternate between 1 and 3, starting with 1.
+            var sum = digits.Select((c, index) => (c - '0') * (index % 2 == 0 ? 1 : 3)).Sum();
+            return (char)('0' + (10 - sum % 10) % 10);
         }
 
         /// <summary>
